The pallet planner can only combine two or three box types on one pallet. The constructors take exactly two or three entries, and Compute searches nothing when the list is longer. When more than three compatible types are on hand, the best mixed stack is never considered, so pallets may be left partly empty. Planning should accept any ordered set of box types. Each type should get at least one layer, and the same height, weight, stock and restricted-layer rules that apply to three types should hold. Existing two- and three-type plans must come out exactly as today.

Today the class has two working constructors, one that stores two duplicated entries and one that stores three, plus an empty constructor that leaves the list empty. Compute checks the adjacent pairs with CanStackOn in restricted mode, then dispatches on entries.Count: three entries go to ComputeThree, two go to ComputeTwo, and the comment says outright that any other count computes nothing. So a four-type stack cannot even be expressed. Even if it could, it would fall through with a zero volume and zero counts. The only way to plan with more types today is to pick some three and hope they are the right ones.

The cause is structural. ComputeThree is written as three nested loops over l0, l1 and l2, and its shared-package rules are spelled out for each pair and for the triple by hand. That shape does not extend to a fourth level without another copy of every check, and the number of pairwise conditions grows quickly. What is needed is one search that works for any length, together with a way to build an allocation from an arbitrary ordered set of entries.

For construction I add a third constructor that takes an array of StackEntry plus the same weight, height, restricted flag and PackageList. It stores Duplicate of each element in array order, sets the volume to zero and fills the same readonly fields. Its signature begins with an array, so it cannot be confused with the two existing overloads. The calls that build pairs and the four three-type orders still bind to the constructors they use now.

In Compute I add one branch. When the list holds more than three entries, the new search runs. The three- and two-entry branches keep their exact current form, so every plan that callers build today still goes through ComputeThree or ComputeTwo unchanged. I considered routing the three-entry case through the new general search too. I reject that for this step, because ComputeTwo deliberately allows zero counts and compares LayerKey values, and ComputeThree compares packages with Equals. Folding them together would silently change results that the chooser in the packing code compares with a 0.0001 tolerance. The restricted pre-check already walks all adjacent pairs for any length, so a longer list that cannot be stacked still goes to ComputeSingle.

The general search needs the same per-level caps that ComputeThree and ComputeTwo compute inline. Each cap is the height limit truncated with the 0.0001 slack, then Quantity divided by GetGoodsNumber for the entry's package, then GetMaxLayer in restricted mode. I pull that into one private helper and use it in all three places. For a single entry the order of the three Math.Min steps does not affect the result, so ComputeThree's maxPile0..2 and ComputeTwo's maxPile0..1 keep exactly their current values. The only reason for this refactor is to make sure the long-list search cannot drift from the caps the short ones use. ComputeSingle has a different divisor, TotalNumber of the blocks, and a weight cap, so I leave it alone.

The constraint that needs care is the shared-package rule. In ComputeThree, when two levels share a package, their goods must fit that package's Quantity, looked up through the lower-indexed entry. In restricted mode their layer sum must stay within the lower-indexed entry's GetMaxLayer. When all three share, the total goods must fit, and restricted mode bounds count0+count1+count2 by l0's maximum and count1+count2 by l1's. All of these fall out of one rule. For each entry i, the layers of i and of every later entry with the same package must not exceed i's maximum, and the goods of every entry on a package must not exceed that package's quantity. I group entries by pointing each one at the first earlier entry whose package Equals its own. That matches ComputeThree's use of Equals, and the quantity is looked up through that first entry, as ComputeThree does with l0.

The search itself is a depth-first recursion over levels. Each level's count runs from its cap down to 1, so, as in ComputeThree, every candidate uses at least one layer of each type. The running height and weight are carried down. A level is skipped as soon as the partial height exceeds maxHeight + 0.0001 or the partial weight exceeds maxWeight + 0.0001. Later levels only add, so nothing valid is lost. The package check runs at each level over the entries placed so far. Goods and layer sums also only grow as more levels are placed, so pruning there is equally safe. At the bottom the volume is summed, and only a strictly larger value replaces the best. Because every level counts down, ties keep the combination with the higher lower-level counts, which is the same tie rule ComputeThree documents.

The counts array is written in place. Each level resets its slot to zero when its loop ends, so the package check, which only looks at indexes up to the current level, never sees stale values. The best combination is copied out with Array.Copy. After the search every entry gets SetCount with its best value and SetVolume gets the best volume. If nothing passes, every count and the volume stay zero, as ComputeThree does, and GetUsedEntries returns an empty list.

Here is one example. Take four entries with heights 0.4, 0.3, 0.2 and 0.1, distinct packages, ample stock, light weights and maxHeight 1.0, in unrestricted mode. Today such an allocation cannot be built. With the new constructor, the caps come out as 2, 3, 5 and 10, since (1.0001)/0.4 + 0.0001 truncates to 2 and so on. Every level needs at least one layer, so the minimum height is 0.4+0.3+0.2+0.1 = 1.0, which passes the 1.0001 limit. Raising the first count to 2 gives 1.4, which fails, and raising any other count also overflows. The result is counts 1, 1, 1, 1, and the volume is the sum of the four per-layer volumes.

For a shared-package case, suppose entries 0 and 2 of a four-entry list share a package with quantity 100 and 20 goods per layer each, and the other two entries are on their own packages. The first entry's cap is 5. When the search reaches level 2 with count0 = 3, it tries count2 = 3, finds 120 > 100 and moves on to count2 = 2, which gives 100 and is accepted. That is the same rejection ComputeThree makes for its own l0 and l2.

For a three-type example, the three-type constructor followed by Compute still runs ComputeThree, and its caps come from the helper with identical values. For maxHeight 1.2 and heights 0.4, 0.3 and 0.5 with ample stock, ComputeThree still starts from caps 3, 4 and 2 and reaches whatever it reaches today. The same holds for ComputeTwo's caps and its zero-inclusive loops and LayerKey comparison.

Among the edge cases, an array with two or three elements simply behaves like the existing constructors, because dispatch is on the count. An empty array behaves like the empty constructor and computes nothing. A list of one entry also computes nothing, even in restricted mode, because the pre-check finds no pair to fail and so never sends it to ComputeSingle. The search is exhaustive, so its cost is bounded by the product of the caps. Pruning on height usually keeps that small, because each extra level must fit at least one layer. Height and weight sums are carried in double, so the comparison works whether the stacking model returns float or double for them.

I also fix the comments that this makes false. The file header says the class handles two or three types and lists only three compute methods. The Compute summary mentions only three- or two-type combinations. The dispatch comment says lists that are neither two nor three compute nothing, which now holds only for lists shorter than two.

Tests should pin the following. A four-entry allocation returns the all-ones plan in the height example above. A shared package across non-adjacent levels enforces the combined quantity. In restricted mode the running layer sums are bounded by each earlier entry's maximum, including a case where three of four entries share one package. A longer list that fails CanStackOn falls back to the single-type result. And for a fixed set of two- and three-type inputs, GetVolume and the per-entry counts match what the current code produces.

@@ -1,9 +1,10 @@
 /*
- * Searches for the way to stack two or three box types on one pallet that gives the greatest total
+ * Searches for the way to stack two or more box types on one pallet that gives the greatest total
  * box volume. A constructor stores what Duplicate returns for each given entry, along with the
- * height and weight limits and the package list. Compute then runs ComputeThree, ComputeTwo or
- * ComputeSingle, which write the chosen layer counts into the stored entries with SetCount and the
- * plan's volume into totalVolume. Callers read GetUsedEntries and GetVolume after Compute.
+ * height and weight limits and the package list. Compute then runs ComputeMany, ComputeThree,
+ * ComputeTwo or ComputeSingle, which write the chosen layer counts into the stored entries with
+ * SetCount and the plan's volume into totalVolume. Callers read GetUsedEntries and GetVolume after
+ * Compute.
  * Efficiency is not derived here: it is supplied through SetEfficiency and only drives CompareTo.
  */
 using CargoModels;
@@ -125,6 +126,34 @@
         }
 
         /// <summary>
+        ///     构建一个新的计算对象，该对象由任意数目的箱型按给定顺序构成
+        /// </summary>
+        /// <param name="types">按叠放顺序排列的箱型</param>
+        /// <param name="maxWeight">允许的最大重量</param>
+        /// <param name="maxHeight">允许的最大高度</param>
+        /// <param name="isRestricted">指定是否为最简多箱型装柜算法，在最简多箱型装柜算法中，一种最简方案中不能出现两个相同的箱型</param>
+        /// <param name="palletInformation">托盘信息集合</param>
+        internal CargoAllocation(
+            CargoModels.StackEntry[] types,
+            float maxWeight,
+            float maxHeight,
+            bool isRestricted,
+            LoadMaster.Compute.BaseType.PackageList palletInformation
+        )
+        {
+            entries = new CargoCollections.StackEntryList();
+            // Array order becomes entry order, exactly as the argument order does in the other
+            // constructors.
+            foreach (CargoModels.StackEntry type in types)
+                entries.Add(type.Duplicate());
+            SetVolume(0);
+            this.maxWeight = maxWeight;
+            this.maxHeight = maxHeight;
+            this.isRestricted = isRestricted;
+            packages = palletInformation;
+        }
+
+        /// <summary>
         ///     获得当前方案体积效率
         /// </summary>
         internal float GetEfficiency()
@@ -206,7 +235,7 @@
 
         /// <summary>
         ///     计算当前方案，这里计算的前提是箱型集合已经按层积率从大到小降序排列
-        /// 箱型可以依次叠放时按三个或两个箱型组合计算，否则只取单一箱型叠放
+        /// 箱型可以依次叠放时按三个以上、三个或两个箱型组合计算，否则只取单一箱型叠放
         /// </summary>
         internal void Compute()
         {
@@ -228,9 +257,11 @@
             }
             if (tmp)
             {
-                // After ComputeThree the count is still 3, so the two-entry branch is skipped and
-                // control falls out of the method. When the list holds neither two nor three
-                // entries, nothing is computed.
+                // Lists longer than three go to ComputeMany. After ComputeMany or ComputeThree the
+                // count is unchanged, so the later branches are skipped and control falls out of
+                // the method. When the list holds fewer than two entries, nothing is computed.
+                if (entries.Count > 3)
+                    ComputeMany();
                 if (entries.Count == 3)
                     ComputeThree();
                 if (entries.Count == 2)
@@ -295,22 +326,10 @@
             int maxCount0 = 0;
             int maxCount1 = 0;
             int maxCount2 = 0;
-            // 首层最大能堆放的高度，优化搜索范围
-            int maxPile0 = (int) ((maxHeight + 0.0001f)/l0.Type.GetHeight() + 0.0001f);
-            int maxPile1 = (int) ((maxHeight + 0.0001f)/l1.Type.GetHeight() + 0.0001f);
-            int maxPile2 = (int) ((maxHeight + 0.0001f)/l2.Type.GetHeight() + 0.0001f);
-            // 不超过托盘信息中可用的数量
-            maxPile0 = System.Math.Min(maxPile0, packages[packages.IndexOf(l0.Type.GetPackage())].Quantity/l0.Type.GetGoodsNumber());
-            maxPile1 = System.Math.Min(maxPile1, packages[packages.IndexOf(l1.Type.GetPackage())].Quantity/l1.Type.GetGoodsNumber());
-            maxPile2 = System.Math.Min(maxPile2, packages[packages.IndexOf(l2.Type.GetPackage())].Quantity/l2.Type.GetGoodsNumber());
-            // In restricted mode, each level is further capped by its type's own maximum layer
-            // count.
-            if (isRestricted)
-            {
-                maxPile0 = System.Math.Min(maxPile0, l0.Type.GetMaxLayer());
-                maxPile1 = System.Math.Min(maxPile1, l1.Type.GetMaxLayer());
-                maxPile2 = System.Math.Min(maxPile2, l2.Type.GetMaxLayer());
-            }
+            // 首层最大能堆放的高度，不超过托盘信息中可用的数量，最简算法中不超过箱型的最大层数
+            int maxPile0 = GetLayerLimit(l0);
+            int maxPile1 = GetLayerLimit(l1);
+            int maxPile2 = GetLayerLimit(l2);
             // The three nested loops count down from each cap to 1, so every candidate uses at
             // least one layer of each type. The exhaustive search makes up to maxPile0 × maxPile1
             // × maxPile2 checks.
@@ -379,15 +398,8 @@
         {
             StackEntry l0 = entries[0];
             StackEntry l1 = entries[1];
-            int maxPile0 = (int)((maxHeight + 0.0001f) / l0.Type.GetHeight() + 0.0001f);
-            int maxPile1 = (int)((maxHeight + 0.0001f) / l1.Type.GetHeight() + 0.0001f);
-            maxPile0 = System.Math.Min(maxPile0, packages[packages.IndexOf(l0.Type.GetPackage())].Quantity / l0.Type.GetGoodsNumber());
-            maxPile1 = System.Math.Min(maxPile1, packages[packages.IndexOf(l1.Type.GetPackage())].Quantity / l1.Type.GetGoodsNumber());
-            if (isRestricted)
-            {
-                maxPile0 = System.Math.Min(maxPile0, l0.Type.GetMaxLayer());
-                maxPile1 = System.Math.Min(maxPile1, l1.Type.GetMaxLayer());
-            }
+            int maxPile0 = GetLayerLimit(l0);
+            int maxPile1 = GetLayerLimit(l1);
             float maxVolume = 0;
             int maxCount0 = 0;
             int maxCount1 = 0;
@@ -430,5 +442,111 @@
             l1.SetCount(maxCount1);
             SetVolume(maxVolume);
         }
+
+        /// <summary>
+        ///     计算某一箱型可用的最大层数，受高度、托盘信息中可用的数量以及最简算法的最大层数限制
+        /// </summary>
+        /// <param name="entry">箱型</param>
+        private int GetLayerLimit(StackEntry entry)
+        {
+            int maxPile = (int) ((maxHeight + 0.0001f)/entry.Type.GetHeight() + 0.0001f);
+            maxPile = System.Math.Min(maxPile, packages[packages.IndexOf(entry.Type.GetPackage())].Quantity/entry.Type.GetGoodsNumber());
+            if (isRestricted)
+                maxPile = System.Math.Min(maxPile, entry.Type.GetMaxLayer());
+            return maxPile;
+        }
+
+        /// <summary>
+        ///     计算由三个以上箱型组成的方案，箱型按集合顺序叠放，每个箱型至少一层，寻找层数组合使得总体积最大
+        /// </summary>
+        private void ComputeMany()
+        {
+            int size = entries.Count;
+            int[] maxPiles = new int[size];
+            // groups[i] holds the index of the first entry whose package equals entry i's, so the
+            // package quantity is looked up through that entry, as ComputeThree does with l0.
+            int[] groups = new int[size];
+            for (int index = 0; index < size; index++)
+            {
+                maxPiles[index] = GetLayerLimit(entries[index]);
+                groups[index] = index;
+                for (int prior = 0; prior < index; prior++)
+                {
+                    if (!entries[prior].Type.GetPackage().Equals(entries[index].Type.GetPackage())) continue;
+                    groups[index] = prior;
+                    break;
+                }
+            }
+            int[] counts = new int[size];
+            int[] bestCounts = new int[size];
+            float maxVolume = 0;
+            SearchLevels(0, 0, 0, maxPiles, groups, counts, bestCounts, ref maxVolume);
+            // If no combination passes every check, every count and the volume end at zero.
+            for (int index = 0; index < size; index++)
+                entries[index].SetCount(bestCounts[index]);
+            SetVolume(maxVolume);
+        }
+
+        /// <summary>
+        ///     递归搜索从 level 开始各箱型的层数，记录总体积最大的组合
+        /// </summary>
+        private void SearchLevels(int level, double height, double weight, int[] maxPiles, int[] groups, int[] counts, int[] bestCounts, ref float maxVolume)
+        {
+            if (level == counts.Length)
+            {
+                float curVolume = 0;
+                for (int index = 0; index < counts.Length; index++)
+                    curVolume += counts[index]*entries[index].Type.GetVolume();
+                // Only a strictly larger volume replaces the best. Every level counts down, so ties
+                // keep the combination with the higher counts at the lower indexes.
+                if (curVolume <= maxVolume) return;
+                maxVolume = curVolume;
+                System.Array.Copy(counts, bestCounts, counts.Length);
+                return;
+            }
+            StackEntry current = entries[level];
+            for (int count = maxPiles[level]; count > 0; --count)
+            {
+                // Later levels only add height, weight, goods and layers, so a failing partial
+                // combination is dropped together with everything above it.
+                double newHeight = height + count*current.Type.GetHeight();
+                if (newHeight > maxHeight + 0.0001f) continue;
+                double newWeight = weight + count*current.Type.Weight;
+                if (newWeight > maxWeight + 0.0001f) continue;
+                counts[level] = count;
+                if (!FitsPackage(level, groups, counts)) continue;
+                SearchLevels(level + 1, newHeight, newWeight, maxPiles, groups, counts, bestCounts, ref maxVolume);
+            }
+            counts[level] = 0;
+        }
+
+        /// <summary>
+        ///     检查与第 level 个箱型同一包装的已选箱型是否满足托盘信息中可用的数量以及最简算法的最大层数
+        /// </summary>
+        private bool FitsPackage(int level, int[] groups, int[] counts)
+        {
+            int group = groups[level];
+            int goods = 0;
+            for (int index = 0; index <= level; index++)
+            {
+                if (groups[index] == group)
+                    goods += counts[index]*entries[index].Type.GetGoodsNumber();
+            }
+            if (goods > packages[packages.IndexOf(entries[group].Type.GetPackage())].Quantity)
+                return false;
+            if (!isRestricted)
+                return true;
+            // As in ComputeThree, the layers of an entry and of every later entry on the same
+            // package must stay within that entry's maximum layer count.
+            int layers = 0;
+            for (int index = level; index >= 0; index--)
+            {
+                if (groups[index] != group) continue;
+                layers += counts[index];
+                if (layers > entries[index].Type.GetMaxLayer())
+                    return false;
+            }
+            return true;
+        }
     }
 }
